Calling CleanAllCategories while the settings are still being fetched has no lasting effect. The response that was already on its way lands afterwards and fills the cache again, so later reads return settings from before the clean and never go back to the service. A clean must hold: the next read after it fetches again, whatever was running at the time, and a late older response must not replace newer settings. A caller whose fetch was overtaken should still receive settings, newer ones if they are already cached, and GetSettingByKey must still find its key.

GeAllSettings goes to the service only when AllSettings.Count is 0, waits for the response, and assigns model.Settings to AllSettings. CleanAllCategories assigns a new empty list to the same field. Each is reasonable alone, but there is an await between the check and the assignment, and anything can happen during it. The assignment after the await takes no account of whether the cache is still the one the fetch set out to fill.

Take an empty cache and a read that starts a fetch. While the request is out, something calls CleanAllCategories, probably because the settings are expected to change. The field becomes a fresh empty list, which makes no difference since it was empty already. Then the response arrives holding, say, one setting with key "Currency" and its old value. Under the present lines AllSettings now has a Count of 1, the next read sees a non-empty list, and no request is made. The clean is lost, and the old value stays until somebody cleans again.

A second ordering is worse. Fetch A starts, the cache is cleaned, and fetch B starts because the list is still empty. B returns first with current settings and stores them. A returns later and overwrites them with its older list. The cache then holds the wrong answer even though the right one had already arrived.

The cause is that a fetch cannot tell that a clean took place while it ran. I give the cache a version number that goes up on every clean. A fetch notes the version just before it calls the service, and its result is kept only if the version is still the same. In the first example the fetch notes 0, the clean moves the version to 1, and the late list is not stored, so Count stays 0 and the next read fetches. In the second, A holds 0 and B holds 1; B's list is stored, and A's is turned away when it comes in.

I considered comparing the list reference instead, since a clean always creates a new list. That would avoid a counter, but it would also treat two overlapping fetches with no clean between them as a conflict, because the first one to store changes the reference. A number that only a clean changes says exactly what I mean. I also considered fetching again inside the overtaken call until the version holds still. That makes one read cost an unknown number of requests, and a failure on the second attempt would turn a call that succeeds today into one that returns nothing. The promise of a clean concerns the next read, so leaving the cache empty is enough.

The overtaken caller still needs an answer. Today it gets the settings its own request brought back, and handing it an empty list would be a new failure. So when the versions differ, it receives the cached list if a later fetch has already filled it, and otherwise its own response. In the second example A's caller therefore gets B's newer list. In the first it gets the "Currency" setting it asked for before the clean, only without that setting being remembered.

This has a consequence for GetSettingByKey. It currently awaits GeAllSettings, ignores the result and searches the AllSettings field. Once an overtaken response is no longer stored, that field may be empty at this point, and looking up "Currency" would give null where today it gives the setting. The lookup has to run on the list the await returns. The comparison stays as it is, exact and case-sensitive, with null for a key that is not there.

The code after an await may resume on a different thread when the read does not begin on the UI thread, so comparing the version and then storing should not be split by a clean. A small private lock covers reading the version, the compare-and-store step, and the clean. No await happens while it is held, so it cannot block for the length of a request. AllSettings stays a public field with the same name and type. Code elsewhere that assigns to it directly would not move the version, and whether any does still has to be checked.

A test should pin down the orderings with a service response that can be held back: clean during a fetch and expect a second request on the next read; let an older response arrive after a newer one and expect the newer list to survive; call GetSettingByKey, clean while it waits, and expect the setting rather than null. An undisturbed fetch should still be stored and serve the next read without a request. The comments describing the clean and the fetch also need to state the new rule, since it is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Caches the app settings list fetched with WebApiService.GetAllSettings in a single shared
  * instance. GeAllSettings calls the service only while the cache is empty. GetSettingByKey makes
  * sure the list is loaded and then looks a setting up by key. CleanAllCategories replaces the
- * cache with an empty list, so the next read fetches again.
+ * cache with an empty list, so the next read fetches again. A fetch that was already under way
+ * when the cache was cleaned does not fill it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private static SettingsHelper instance = null;
         public List<SettingsModel> AllSettings = new List<SettingsModel>();
+        // Held while cacheVersion is read or changed together with AllSettings.
+        private readonly object cacheLock = new object();
+        // Goes up by one on every clean, so a fetch can tell that it was overtaken by one.
+        private int cacheVersion = 0;
         private SettingsHelper()
         {
 
@@ -40,11 +45,18 @@
         /// <summary>
         /// When the call fails or returns no settings, the list stays empty and the next call tries
         /// again. An error alert is shown only when a page is given and the response asks for it.
+        /// When the cache is cleaned while the call is running, the caller still gets settings, but
+        /// the response is not kept in the cache.
         /// </summary>
         internal async Task<List<SettingsModel>> GeAllSettings(Page page)
         {
             if (AllSettings.Count == 0)
             {
+                int versionAtStart;
+                lock (cacheLock)
+                {
+                    versionAtStart = cacheVersion;
+                }
                 var response = await WebApiService.GetAllSettings();
                 if (response.IsSucceed)
                 {
@@ -53,7 +65,7 @@
                     {
                         if (model.Settings != null)
                         {
-                            AllSettings = model.Settings;
+                            return StoreSettings(model.Settings, versionAtStart);
                         }
                     }
                 }
@@ -73,15 +85,42 @@
 
         internal async Task<SettingsModel> GetSettingByKey(string Key)
         {
-            await GeAllSettings(null);
+            // Search the returned list, not the cache: a clean during the fetch leaves the cache empty.
+            var settings = await GeAllSettings(null);
             // Equals on a string compares exactly and is case-sensitive. Returns null when no
             // setting has the key.
-            return AllSettings.FirstOrDefault(cc => cc.Key.Equals(Key));
+            return settings.FirstOrDefault(cc => cc.Key.Equals(Key));
+        }
+
+        /// <summary>
+        /// Keeps fetched settings only when the cache was not cleaned since the fetch started.
+        /// Returns the list that the caller of that fetch should get.
+        /// </summary>
+        private List<SettingsModel> StoreSettings(List<SettingsModel> settings, int versionAtStart)
+        {
+            lock (cacheLock)
+            {
+                if (versionAtStart == cacheVersion)
+                {
+                    AllSettings = settings;
+                    return settings;
+                }
+                // Overtaken by a clean: prefer what a later fetch has stored in the meantime.
+                if (AllSettings.Count > 0)
+                {
+                    return AllSettings;
+                }
+                return settings;
+            }
         }
 
         internal void CleanAllCategories()
         {
-            AllSettings = new List<SettingsModel>();
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                AllSettings = new List<SettingsModel>();
+            }
         }
     }
 }
